On the recommended-portfolio view, the recommended chart is only worked out when rows are grouped by asset class. If a customer picks another unit holder while grouped by fund, the chart can keep showing an earlier recommendation. When only one of the two charts has figures, the other is requested with no figures at all. Each chart should match the loaded data in either grouping, and a chart with no usable figures should show as all zeros whatever the other has. The six asset classes are also spelled out repeatedly and should be described once, with rows, icons and order unchanged.

The view draws two things from the same data: a table of rows and a pair of charts. The rows depend on the current grouping, by fund or by asset class. The charts should not depend on it, because they always describe holdings and recommendation per asset class. The present code mixes the two, and that is the root of the problem.

The query for the recommended chart is assembled inside the asset-class branch, from the six entities built there as rows, and stored in _urlGrapRecommend. No fund-grouping line I am replacing writes it, and the comment on the field says as much. The call to BindingGraph, however, runs after every render, so in fund grouping it uses whatever the last asset-class render left behind.

Take a concrete case. The asset-class render stores shares of 20, 30, 0, 40, 10 and 0, so the field holds "?token=20|30|0|40|10|0". The customer switches to fund grouping and picks another unit holder, and the refetched recommendation now has shares of 10, 20, 0, 60, 10 and 0. Today the recommended chart is requested with the old query, while the rows come from the new data. With the query rebuilt before the charts are bound, it becomes "?token=10|20|0|60|10|0" in either grouping. Whether the service really returns different recommendations for two unit holders of one customer still has to be checked, but the view should not rely on them being equal.

The second weakness is in BindingGraph. It substitutes the all-zero query only when both queries are empty. If the holdings query is null and the recommended one is "?token=20|30|0|40|10|0", the else branch concatenates null, and the holdings view gets the bare service path. The reverse can happen too. The two views have nothing to do with each other, so each should choose its own fallback: in this example holdings gets "?token=0|0|0|0|0|0" and the recommended chart keeps its real query.

These two points have to be solved together. If I rebuild the recommended query on every render and leave the joint condition alone, I have to be careful about what an absent recommendation produces. An all-zero string would make the field non-empty, and a customer with no data at all would suddenly get a bare path for holdings. I therefore let the builder return null when there is no investor, and let BindingGraph turn an empty query into zeros for each view. The case where both are empty keeps its present result.

Rebuilding the query outside the asset-class branch needs the six model shares without the row entities. The code offers no such thing today: each class is a hand-written block with its icon, name, holdings field, code and buy/sell formula, and the query names the six local variables one after another. Copying the six sums a second time would repair the chart but create one more list to keep in step. The fund branch already carries its own copy of the code-to-icon mapping as an if chain.

So I describe the classes once, in a table in the order cash equivalent, fixed income, multi-asset, equity, alternative and other. Each entry holds the code, the icon resource, the name and the way to read the held share. The order matters, since the rows and the chart query both follow it. The icons are not numbered consecutively either: the last class uses fill7.png, not fill6.png, and the table has to keep that.

The display name is stored as a function and not as a string. The table is static, so a plain string would be read once and then kept for the life of the process. The present blocks read the resource whenever they build a row, and the language probably can change while the app runs. The icon stays a path, with the image source still created for each row as it is now.

The held share is read through a function that takes the GraphEntity and keeps the present null check and cast for each field. I pass the whole graph and not its pie so that a missing pie stays handled inside the expression, as it is today. A class with no held figure still gives zero. The buy/sell rule does not change: a model share of 30 against a held 45 gives -15 before and after, and a class with no model share gives 0 whatever is held.

In fund grouping, the if chain becomes a lookup by code. A fund whose code is outside the six leaves the lookup empty, and then neither AssetClassImage nor AssetClassType is set, just as when the chain falls through. For a known code the type is the code itself, which is exactly what every arm of the chain assigns. The asset-class rows do not set a type today, and I leave that as it is.

Unreadable percentages need some thought. The shares go through int.Parse, which throws on something like "12.5", and in asset-class grouping the outer catch then ends the render before the charts are bound. I keep that, because quietly showing a zero share beside real holdings would mislead. Fund grouping does not parse these strings today, though, and rebuilding the query there would introduce a new way to fail. The query builder therefore catches the exception and returns null, so the fund rows and the holdings chart survive and the recommended chart falls back to zeros. Accepting fractional shares is a separate decision, since it also depends on what the chart service accepts.

The format sent to the service does not move. The query, concatenated by hand today, goes through SendQueryString, which gives the same format, the shares are whole numbers joined with "|", and the empty query still has six zeros, now counted from the table. The model share is returned as an int, the type the present sums already produce, so it fits the entity property without any assumption about that property's type.

Nothing changes for the code that creates the view. MutualFundNewMyPortfolio constructs it with the graph, the recommendation, the two fund lists, the accounts and the selected account, and that call stays valid as it stands. BindingGraph keeps its public signature with the single Data argument. Several comments would become false, notably those saying that the recommended query survives from the last asset-class render and that a lone empty query yields a bare path, so they have to be rewritten too.

A test should pin the points where the two groupings meet. With one recommendation loaded, the recommended query should be identical in both groupings, and it should change when the recommendation is replaced during fund grouping. With only one side present, the other view should get six zeros. With neither, both should. For rows, one fund per code should check the icon and type, including the fill7.png case, and one unknown code should leave both unset. A share of "12.5" should still leave the fund rows drawn with a zeroed recommended chart.

@@ -4,7 +4,9 @@
  * loaded, and AfterInitialForms builds the unit-holder dropdown header. When the host tab appears,
  * OnAppearing starts Loading, which on the main thread runs ReloadData to fill the dropdown and
  * BindingData to refetch data for a chosen unit holder. BindingData then calls MyFundListLoadForm,
- * which renders rows for the current grouping and passes chart query strings to BindingGraph for
+ * which renders rows for the current grouping, taking asset-class names, icons and order from the
+ * _assetClasses table. In either grouping it also rebuilds the recommended chart query from
+ * _graphRecommend, and BindingGraph then uses that query and the holdings one for
  * the two web views. The fields _graph, _graphRecommend, _mfList, _mfListRecommend and
  * _currentState carry data between these steps, so switching grouping re-renders from them without
  * fetching.
@@ -118,6 +120,26 @@
 		IFormatProvider theCultureInfo = new CultureInfo("en-AU", true);
 		IFormatProvider theCultureInfoTH = new CultureInfo("th", true);
 		/// <summary>
+		/// The asset classes this view knows, described once for both groupings and for the
+		/// recommended chart. The order is the order of the asset-class rows and of the values in
+		/// the chart query, so it must not change without the chart service.
+		/// </summary>
+		static readonly AssetClassDefinition[] _assetClasses =
+		{
+			new AssetClassDefinition("MM", "BrasaRex.Images.Common.fill1.png", () => MutualFundResources.Cash_eq_NW,
+				g => g.PieGraph?.Cash_equivalent != null ? (decimal)g.PieGraph.Cash_equivalent : decimal.Zero),
+			new AssetClassDefinition("FI", "BrasaRex.Images.Common.fill2.png", () => MutualFundResources.Fixed_income_NW,
+				g => g.PieGraph?.FixedIncome != null ? (decimal)g.PieGraph.FixedIncome : decimal.Zero),
+			new AssetClassDefinition("MIX", "BrasaRex.Images.Common.fill3.png", () => MutualFundResources.Multi_asset_NW,
+				g => g.PieGraph?.Multi_asset != null ? (decimal)g.PieGraph.Multi_asset : decimal.Zero),
+			new AssetClassDefinition("EQ", "BrasaRex.Images.Common.fill4.png", () => MutualFundResources.Equity_NW,
+				g => g.PieGraph?.Equity != null ? (decimal)g.PieGraph.Equity : decimal.Zero),
+			new AssetClassDefinition("AI", "BrasaRex.Images.Common.fill5.png", () => MutualFundResources.Alternative_NW,
+				g => g.PieGraph?.Alternative != null ? (decimal)g.PieGraph.Alternative : decimal.Zero),
+			new AssetClassDefinition("OTH", "BrasaRex.Images.Common.fill7.png", () => MutualFundResources.Other_NW,
+				g => g.PieGraph?.Other != null ? (decimal)g.PieGraph.Other : decimal.Zero),
+		};
+		/// <summary>
 		/// Selects the row grouping that MyFundListLoadForm renders; AfterInitialForms sets it to
 		/// GroupAsset and SwitchGroupFunds_Tapped flips it.
 		/// </summary>
@@ -127,6 +149,33 @@
 		{
 			GroupFund = 0,
 			GroupAsset = 1
+		}
+
+		/// <summary>
+		/// One entry of _assetClasses: the code used by recommended funds, the icon resource, and
+		/// how to read the display name and the held share.
+		/// </summary>
+		private class AssetClassDefinition
+		{
+			public AssetClassDefinition(string code, string imagePath, Func<string> getName, Func<GraphEntity, decimal> getHeldShare)
+			{
+				Code = code;
+				ImagePath = imagePath;
+				GetName = getName;
+				GetHeldShare = getHeldShare;
+			}
+
+			public string Code { get; }
+			public string ImagePath { get; }
+			/// <summary>
+			/// A function rather than a string because the table is static, while the resource has
+			/// to be read in the language in use when the row is built.
+			/// </summary>
+			public Func<string> GetName { get; }
+			/// <summary>
+			/// Gives zero when the graph has no holdings pie or no figure for this class.
+			/// </summary>
+			public Func<GraphEntity, decimal> GetHeldShare { get; }
 		}
 
 		/// <summary>
@@ -322,6 +371,59 @@
 			});
 		}
 
+
+		/// <summary>
+		/// Sums FundLevelPercentage over the recommended funds of one asset class, or gives 0 when
+		/// there is no recommendation. int.Parse throws on a non-integer string.
+		/// </summary>
+		private int GetModelShare(string assetClassCode)
+		{
+			if (_graphRecommend.Investor == null)
+			{
+				return 0;
+			}
+			return _graphRecommend.Investor.FundRecommendList.RoboFundRecommends.Where(x => x.assetClass == assetClassCode).Sum(val => int.Parse(val.FundLevelPercentage));
+		}
+
+		/// <summary>
+		/// Builds the row data that compares held and model share for one asset class.
+		/// </summary>
+		private MyPortRecommendEntity BuildAssetClassEntity(AssetClassDefinition assetClass)
+		{
+			var entity = new MyPortRecommendEntity
+			{
+				AssetClassImage = ImageSource.FromResource(assetClass.ImagePath),
+				AssetClassName = assetClass.GetName(),
+				MyPortAssetClassValue = assetClass.GetHeldShare(_graph),
+				ModelAssetClassValue = GetModelShare(assetClass.Code)
+			};
+			// Difference in percentage points. For example, model 30 and held 45 gives -15. A
+			// class with no model share gets 0, whatever is held.
+			entity.BuySellValue = entity.ModelAssetClassValue == decimal.Zero ? decimal.Zero : entity.ModelAssetClassValue - entity.MyPortAssetClassValue;
+			return entity;
+		}
+
+		/// <summary>
+		/// Builds the recommended chart query from the model shares in table order. Shares of 20,
+		/// 30, 0, 40, 10 and 0 give "?token=20|30|0|40|10|0". Gives null when there is no
+		/// recommendation or a share cannot be read, so that fund rows and the holdings chart are
+		/// still shown; BindingGraph replaces null with the all-zero query.
+		/// </summary>
+		private string BuildRecommendGraphQuery()
+		{
+			if (_graphRecommend.Investor == null)
+			{
+				return null;
+			}
+			try
+			{
+				return SendQueryString(_assetClasses.Select(a => (object)GetModelShare(a.Code)).ToArray());
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds MainStackLayout from scratch: a divider, a four-column header (fund name at 2*
@@ -430,37 +532,13 @@
 								// 200 and model 250 gives (250 - 200) / 200 * 100 = 25. A fund not
 								// held at all gets 100.
 								entity.BuySellValue = entity.MyportValue != decimal.Zero ? ((entity.ModelValue - entity.MyportValue) / entity.MyportValue) * 100 : 100;
-								// Maps the asset-class code to its icon. A code outside these six
+								// Maps the asset-class code to its icon. A code outside the table
 								// leaves AssetClassImage and AssetClassType unset.
-								if (_model.assetClass == "MM")
+								var assetClass = _assetClasses.FirstOrDefault(a => a.Code == _model.assetClass);
+								if (assetClass != null)
 								{
-									entity.AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill1.png");
-									entity.AssetClassType = "MM";
-								}
-								else if (_model.assetClass == "FI")
-								{
-									entity.AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill2.png");
-									entity.AssetClassType = "FI";
-								}
-								else if (_model.assetClass == "MIX")
-								{
-									entity.AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill3.png");
-									entity.AssetClassType = "MIX";
-								}
-								else if (_model.assetClass == "EQ")
-								{
-									entity.AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill4.png");
-									entity.AssetClassType = "EQ";
-								}
-								else if (_model.assetClass == "AI")
-								{
-									entity.AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill5.png");
-									entity.AssetClassType = "AI";
-								}
-								else if (_model.assetClass == "OTH")
-								{
-									entity.AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill7.png");
-									entity.AssetClassType = "OTH";
+									entity.AssetClassImage = ImageSource.FromResource(assetClass.ImagePath);
+									entity.AssetClassType = assetClass.Code;
 								}
 								model.Add(entity);
 							}
@@ -555,71 +633,13 @@
 						lblNameGroup.Text = MutualFundResources.My_Port_Rec_Group_Asset;
 						if (_graph.PieGraph?.UrlPieGraph != null || _graphRecommend.Investor != null)
 						{
-							// The held figure comes from the matching holdings pie field. The
-							// model figure sums FundLevelPercentage over recommended funds of that
-							// class; int.Parse throws on a non-integer string, and the outer catch
-							// then stops rendering.
-							var _modelCashAS = new MyPortRecommendEntity
-							{
-								AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill1.png"),
-								AssetClassName = MutualFundResources.Cash_eq_NW,
-								MyPortAssetClassValue = _graph.PieGraph?.Cash_equivalent != null ? (decimal)_graph.PieGraph.Cash_equivalent : decimal.Zero,
-								ModelAssetClassValue = _graphRecommend.Investor != null ? _graphRecommend.Investor.FundRecommendList.RoboFundRecommends.Where(x => x.assetClass == "MM").Sum(val => int.Parse(val.FundLevelPercentage)) : 0
-							};
-							// Difference in percentage points. For example, model 30 and held 45
-							// gives -15. A class with no model share gets 0, whatever is held.
-							_modelCashAS.BuySellValue = _modelCashAS.ModelAssetClassValue == decimal.Zero ? decimal.Zero : _modelCashAS.ModelAssetClassValue - _modelCashAS.MyPortAssetClassValue;
-							model.Add(_modelCashAS);
-							var _modelFixIn = new MyPortRecommendEntity
-							{
-								AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill2.png"),
-								AssetClassName = MutualFundResources.Fixed_income_NW,
-								MyPortAssetClassValue = _graph.PieGraph?.FixedIncome != null ? (decimal)_graph.PieGraph.FixedIncome : decimal.Zero,
-								ModelAssetClassValue = _graphRecommend.Investor != null ? _graphRecommend.Investor.FundRecommendList.RoboFundRecommends.Where(x => x.assetClass == "FI").Sum(val => int.Parse(val.FundLevelPercentage)) : 0
-							};
-							_modelFixIn.BuySellValue = _modelFixIn.ModelAssetClassValue == decimal.Zero ? decimal.Zero : _modelFixIn.ModelAssetClassValue - _modelFixIn.MyPortAssetClassValue;
-							model.Add(_modelFixIn);
-							var _modelMul = new MyPortRecommendEntity
-							{
-								AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill3.png"),
-								AssetClassName = MutualFundResources.Multi_asset_NW,
-								MyPortAssetClassValue = _graph.PieGraph?.Multi_asset != null ? (decimal)_graph.PieGraph.Multi_asset : decimal.Zero,
-								ModelAssetClassValue = _graphRecommend.Investor != null ? _graphRecommend.Investor.FundRecommendList.RoboFundRecommends.Where(x => x.assetClass == "MIX").Sum(val => int.Parse(val.FundLevelPercentage)) : 0
-							};
-							_modelMul.BuySellValue = _modelMul.ModelAssetClassValue == decimal.Zero ? decimal.Zero : _modelMul.ModelAssetClassValue - _modelMul.MyPortAssetClassValue;
-							model.Add(_modelMul);
-							var _modelEq = new MyPortRecommendEntity
-							{
-								AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill4.png"),
-								AssetClassName = MutualFundResources.Equity_NW,
-								MyPortAssetClassValue = _graph.PieGraph?.Equity != null ? (decimal)_graph.PieGraph.Equity : decimal.Zero,
-								ModelAssetClassValue = _graphRecommend.Investor != null ? _graphRecommend.Investor.FundRecommendList.RoboFundRecommends.Where(x => x.assetClass == "EQ").Sum(val => int.Parse(val.FundLevelPercentage)) : 0
-							};
-							_modelEq.BuySellValue = _modelEq.ModelAssetClassValue == decimal.Zero ? decimal.Zero : _modelEq.ModelAssetClassValue - _modelEq.MyPortAssetClassValue;
-							model.Add(_modelEq);
-							var _modelAl = new MyPortRecommendEntity
-							{
-								AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill5.png"),
-								AssetClassName = MutualFundResources.Alternative_NW,
-								MyPortAssetClassValue = _graph.PieGraph?.Alternative != null ? (decimal)_graph.PieGraph.Alternative : decimal.Zero,
-								ModelAssetClassValue = _graphRecommend.Investor != null ? _graphRecommend.Investor.FundRecommendList.RoboFundRecommends.Where(x => x.assetClass == "AI").Sum(val => int.Parse(val.FundLevelPercentage)) : 0
-							};
-							_modelAl.BuySellValue = _modelAl.ModelAssetClassValue == decimal.Zero ? decimal.Zero : _modelAl.ModelAssetClassValue - _modelAl.MyPortAssetClassValue;
-							model.Add(_modelAl);
-							var _modelOther = new MyPortRecommendEntity
-							{
-								AssetClassImage = ImageSource.FromResource("BrasaRex.Images.Common.fill7.png"),
-								AssetClassName = MutualFundResources.Other_NW,
-								MyPortAssetClassValue = _graph.PieGraph?.Other != null ? (decimal)_graph.PieGraph.Other : decimal.Zero,
-								ModelAssetClassValue = _graphRecommend.Investor != null ? _graphRecommend.Investor.FundRecommendList.RoboFundRecommends.Where(x => x.assetClass == "OTH").Sum(val => int.Parse(val.FundLevelPercentage)) : 0
-							};
-							_modelOther.BuySellValue = _modelOther.ModelAssetClassValue == decimal.Zero ? decimal.Zero : _modelOther.ModelAssetClassValue - _modelOther.MyPortAssetClassValue;
-							model.Add(_modelOther);
-							// Builds the recommendation chart query from the six model shares in
-							// fixed order (cash, FI, MIX, EQ, AI, OTH), joined with "|". Shares of
-							// 20, 30, 0, 40, 10 and 0 give "?token=20|30|0|40|10|0", the same
-							// format SendQueryString produces.
-							_urlGrapRecommend = "?token=" + _modelCashAS.ModelAssetClassValue.ToString() + "|" + _modelFixIn.ModelAssetClassValue.ToString() + "|" + _modelMul.ModelAssetClassValue.ToString() + "|" + _modelEq.ModelAssetClassValue.ToString() + "|" + _modelAl.ModelAssetClassValue.ToString() + "|" + _modelOther.ModelAssetClassValue.ToString();
+							// One entity per class, in table order. A model share that is not an
+							// integer string throws here, and the outer catch then stops
+							// rendering.
+							foreach (var assetClass in _assetClasses)
+							{
+								model.Add(BuildAssetClassEntity(assetClass));
+							}
 
                             // Drops classes that are zero on both sides, so the check inside the
                             // loop below passes for every remaining entry.
@@ -693,8 +713,9 @@
 						}
 					}
 				}
-				// Runs on every render, including when neither branch drew rows. _urlGrapRecommend
-				// keeps whatever the last asset-grouping render stored.
+				// Runs on every render, including when neither branch drew rows. The recommended
+				// query is rebuilt first, so both charts match the loaded data in either grouping.
+				_urlGrapRecommend = BuildRecommendGraphQuery();
 				BindingGraph(_graph.PieGraph?.UrlPieGraph);
 			}
 			catch (Exception)
@@ -705,7 +726,8 @@
 			FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
 		}
 		/// <summary>
-		/// Written only by the asset-grouping branch, so it is null until that branch first runs.
+		/// Recommended chart query, rebuilt by MyFundListLoadForm just before it calls
+		/// BindingGraph. Null until then, and whenever there is no readable recommendation.
 		/// </summary>
 		string _urlGrapRecommend;
 		string _accNoSelected;
@@ -931,7 +953,8 @@
 		}
 
 		/// <summary>
-		/// Points both chart web views at the wealth service URL plus a query string. In "sim" mode
+		/// Points both chart web views at the wealth service URL plus a query string, which is
+		/// all zeros for a chart that has no query of its own. In "sim" mode
 		/// both views are hidden instead. The width is the screen width in pixels on Android and in
 		/// platform units elsewhere.
 		/// </summary>
@@ -951,18 +974,10 @@
 			}
 
 			var heitpx = Device.OS == TargetPlatform.Android ? DeviceInfo.Current.ScreenWidthPixels : DeviceInfo.Current.ScreenWidth;
-			// When both queries are empty, each view gets an all-zero query, "?token=0|0|0|0|0|0".
-			// If only one is empty, that view gets the bare service path with nothing appended.
-			if (String.IsNullOrEmpty(Data) && String.IsNullOrEmpty(_urlGrapRecommend))
-			{
-				url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath + ServerResources.ServiceNewWealth + SendQueryString(new object[] { 0, 0, 0, 0, 0, 0 });
-				url2 = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath + ServerResources.ServiceNewWealth + SendQueryString(new object[] { 0, 0, 0, 0, 0, 0 });
-			}
-			else
-			{
-				url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath + ServerResources.ServiceNewWealth + Data;
-				url2 = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath + ServerResources.ServiceNewWealth + _urlGrapRecommend;
-			}
+			// Each view falls back to the all-zero query on its own, whatever the other one has.
+			string serviceUrl = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath + ServerResources.ServiceNewWealth;
+			url = serviceUrl + (String.IsNullOrEmpty(Data) ? EmptyGraphQuery() : Data);
+			url2 = serviceUrl + (String.IsNullOrEmpty(_urlGrapRecommend) ? EmptyGraphQuery() : _urlGrapRecommend);
 
 			WebViewYourInvest.Source = new Uri(url);
 			WebViewYourInvest.WidthRequest = heitpx;
@@ -991,6 +1006,14 @@
 			string[] stringParameters = parms.Select(o => o.ToString()).ToArray();
 			string finalURLParameters = string.Join("|", stringParameters);
 			return "?token=" + finalURLParameters;
+		}
+
+		/// <summary>
+		/// The query for a chart without figures: one zero per asset class, "?token=0|0|0|0|0|0".
+		/// </summary>
+		string EmptyGraphQuery()
+		{
+			return SendQueryString(_assetClasses.Select(a => (object)0).ToArray());
 
 		}
 		/// <summary>
